The workflow conditions for starts with, ends with and contains, together with their three negatives, each carry their own copy of the same matching code, and within each copy the case-sensitive and case-insensitive paths repeat the null checks and the text test. Any change to how blanks or letter case are treated has to be made twelve times and can easily go wrong in one of them. We want the rules for skipping nulls and for ignoring case stated once for all six conditions, with every condition giving exactly the answer it gives today.

The six matchers concerned are FilterByStartsWith, FilterByEndsWith, FilterByContains and their DoesNot counterparts. Each starts with an empty resultList and then splits on isCaseSensitive. One side is a FindAll with a long lambda, and the other is a foreach that skips nulls, uppercases both strings and adds the entry. The only thing that really differs from one method to the next is the string test in the middle and whether it is negated.

So the same two rules are written out twelve times. The first is that a null entry or a null Value_Display_Name is never collected. The second is that ignoring case means calling ToUpper on both sides. The null rule even has two spellings: the lambda says val != null and the name is not null, while the loop says val == null or the name is null, then continue. They agree today, but a reader has to check that for each method, and nothing keeps them in step.

The negatives are where a slip would hurt most. In FilterByDoesNotEndWith the exclamation mark sits before the string call, after the null checks, so a null name is not collected as something that fails to end with the text. If somebody rewrote one side and negated the whole expression, null entries would suddenly count as matches. That is a rule I want written in one place, with a comment saying that nulls pass neither a test nor its negation.

My plan is one private helper, FindByText, which takes the list, isCaseSensitive, the search text and a Func over two strings. It does the null check, decides whether to uppercase, and applies the test. Each matcher then passes its own small lambda, such as one returning !text.EndsWith(search), and the name of the method and its test end up next to each other.

I have the helper return the collected list rather than a bool. FilterByDoesNotContain collects with the positive Contains test, exactly as FilterByContains does, so it presumably turns the answer round after the type has been applied. A helper that returned a verdict would need a further switch for that case. Returning a list leaves the typeId narrowing and the final answer with each matcher, which is a few plain lines and not where the risk lies.

I also consider having FilterByDoesNotContain simply negate FilterByContains, and the other negatives negate their positives. For the prefix and suffix pairs that would be wrong. With "report.pdf" and "notes.txt" and the text ".pdf", the present FilterByDoesNotEndWith collects "notes.txt", and FilterByEndsWith collects "report.pdf", so both have something to report. Negating one to obtain the other would change results, so the negation has to stay inside the per-value test.

Take "FILE.PDF" against ".pdf" with isCaseSensitive false. Today FilterByEndsWith goes into the loop, compares "FILE.PDF" with ".PDF", and adds the value. With the helper, the lambda receives those same two uppercased strings and returns true, so the value is collected as before. With isCaseSensitive true, both forms compare the raw strings, the test is false, and the list is empty.

For a negative, take a list holding a null entry and "Invoice 7", with the text "inv". Ignoring case, FilterByDoesNotStartWith skips the null, finds that "INVOICE 7" starts with "INV", and collects nothing. Respecting case, "Invoice 7" does not start with "inv", so it is collected and the null is still left out. The helper gives the same two lists, because the null check returns false before the negated lambda ever runs.

A null search text deserves care. At present value.ToUpper() is evaluated inside the loop, only once a usable name has been reached, so an empty list or a list of nulls never touches it. Computing the uppercased text once ahead of the search would look tidier, but it would make those lists throw. I keep the call inside the per-value lambda, where a usable name with a null text still fails with the same exception as now, on either side of the case switch.

The string overloads stay as they are too. The one-argument StartsWith and EndsWith compare using the current culture, whereas Contains is ordinal, and ToUpper follows the current culture. One could be tempted to settle on a single StringComparison while gathering these calls together, but that could alter answers for some texts and cultures. Because each lambda calls the same method on the same strings, that question stays separate from removing the repetition.

The order of work matters in a small way as well. Values are tested first and narrowed by Property_Type_ID afterwards, and I leave it like that. Filtering by type first would mean the text test runs on fewer values, which could hide the exception from a null text when only values of another type are present. It is an unlikely input, but there is no reason for a tidy-up to change it.

Some comments have to follow the code. The summary of FilterByEndsWith says nulls are skipped in both branches, and the one for FilterByStartsWith speaks of both branches and of the uppercasing branch. Neither method has branches of its own afterwards, so I reword them to describe the outcome. The note about "FILE.PDF" and ".pdf" moves to the helper, since that is where the uppercasing happens.

Nothing changes for the rest of the program. The workflow filters reach these conditions through FilterByValue, and a domain test calls FilterByValueAndType with a null session; the helper is private and the matchers keep their signatures. The equality conditions probably look similar, but comparing with a null name is legal there in a way that calling StartsWith on one is not, so their null handling needs its own check and I leave them out of this.

Tests should go through FilterByValueAndType and pin down each of the six conditions with isCaseSensitive both true and false, using text that differs only in case. The negatives need a list containing a null entry and a null display name beside a matching value, to show that nulls are not collected. I would add the "report.pdf" and "notes.txt" pair, so that nobody later derives one condition from its opposite, and an empty list with a null search text, so that the uppercasing stays where it is.

@@ -309,10 +309,118 @@
         /// </summary>
         private static bool FilterByDoesNotEndWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
         {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => !text.EndsWith(search));
+
+            if (typeId != null)
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+
+            return resultList.Any();
+        }
+
+        /// <summary>
+        /// Same collect-then-narrow pattern: nulls are skipped while collecting, then typeId
+        /// filters the matches.
+        /// </summary>
+        private static bool FilterByEndsWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => text.EndsWith(search));
+
+            if (typeId != null)
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+
+            return resultList.Any();
+        }
+
+        /// <summary>
+        /// As with the other negative text tests except DoesNotContain, one non-matching value of
+        /// the right type is enough for true.
+        /// </summary>
+        private static bool FilterByDoesNotStartWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => !text.StartsWith(search));
+
+            if (typeId != null)
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+
+            return resultList.Any();
+        }
+
+        /// <summary>
+        /// Keeps only non-null display names that begin with value. When isCaseSensitive is false,
+        /// "abc" and "ABC" are treated alike.
+        /// </summary>
+        private static bool FilterByStartsWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => text.StartsWith(search));
+
+            if (typeId != null)
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+
+            return resultList.Any();
+        }
+
+        /// <summary>
+        /// This test collects the values that do contain value and then inverts the result, so it
+        /// is true only when no value of the requested type contains it. With "Red car" and "Blue
+        /// car" and value "Red", the first entry makes the result false.
+        /// </summary>
+        private static bool FilterByDoesNotContain(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => text.Contains(search));
+
+            if (typeId != null)
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+
+            // The emptiness test is inverted here, so an empty list, or one holding only nulls,
+            // gives true.
+            return resultList.Any() ? false : true;
+        }
+
+        /// <summary>
+        /// True when some non-null display name of the requested type contains value. With typeId
+        /// null, any type counts.
+        /// </summary>
+        private static bool FilterByContains(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
+            var resultList = FindByText(containedValues, isCaseSensitive, value, (text, search) => text.Contains(search));
+
+            if (typeId != null)
+            {
+                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
+            }
+
+            return resultList.Any();
+        }
+
+        /// <summary>
+        /// Collects the values whose display name passes the given test against value. Null entries
+        /// and null display names are skipped, so they pass neither a test nor its negation.
+        /// </summary>
+        private static List<PropValueAndType> FindByText(List<PropValueAndType> containedValues, bool isCaseSensitive, string value, Func<string, string, bool> test)
+        {
+            return containedValues.FindAll(val =>
+            {
+                if (val == null || val.Value_Display_Name == null)
+                    return false;
+
+                // Uppercasing both strings first means "FILE.PDF" counts as ending with ".pdf".
+                return isCaseSensitive
+                    ? test(val.Value_Display_Name, value)
+                    : test(val.Value_Display_Name.ToUpper(), value.ToUpper());
+            });
+        }
+
+        /// <summary>
+        /// Collects the values whose text differs from value. With "Red" and "Blue" and value
+        /// "Red", the result is true because "Blue" differs. It is false only when no considered
+        /// value of the type differs.
+        /// </summary>
+        private static bool FilterByDoesNotEqual(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        {
             var resultList = new List<PropValueAndType>();
 
             if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && !val.Value_Display_Name.EndsWith(value));
+                resultList = containedValues.FindAll(val => val.Value_Display_Name != value);
             else
             {
                 foreach (var val in containedValues)
@@ -320,9 +428,7 @@
                     if (val == null || val.Value_Display_Name == null)
                         continue;
 
-                    // Uppercasing both strings first means "FILE.PDF" counts as ending with
-                    // ".pdf".
-                    if (!val.Value_Display_Name.ToUpper().EndsWith(value.ToUpper()))
+                    if (val.Value_Display_Name.ToUpper() != value.ToUpper())
                         resultList.Add(val);
                 }
             }
@@ -334,15 +440,16 @@
         }
 
         /// <summary>
-        /// Same collect-then-narrow pattern: nulls are skipped in both branches, then typeId
-        /// filters the matches.
-        /// </summary>
-        private static bool FilterByEndsWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
+        /// Also the fallback for unknown condition numbers. Matches if any value of the requested
+        /// type equals value exactly or, when isCaseSensitive is false, after uppercasing both
+        /// sides.
+        /// </summary>
+        private static bool FilterByEquals(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
         {
             var resultList = new List<PropValueAndType>();
 
             if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && val.Value_Display_Name.EndsWith(value));
+                resultList = containedValues.FindAll(val => val.Value_Display_Name == value);
             else
             {
                 foreach (var val in containedValues)
@@ -350,181 +457,6 @@
                     if (val == null || val.Value_Display_Name == null)
                         continue;
 
-                    if (val.Value_Display_Name.ToUpper().EndsWith(value.ToUpper()))
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-
-            return resultList.Any();
-        }
-
-        /// <summary>
-        /// As with the other negative text tests except DoesNotContain, one non-matching value of
-        /// the right type is enough for true.
-        /// </summary>
-        private static bool FilterByDoesNotStartWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && !val.Value_Display_Name.StartsWith(value));
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
-                    if (!val.Value_Display_Name.ToUpper().StartsWith(value.ToUpper()))
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-
-            return resultList.Any();
-        }
-
-        /// <summary>
-        /// Both branches keep only non-null display names that begin with value. The uppercasing
-        /// branch treats "abc" and "ABC" alike.
-        /// </summary>
-        private static bool FilterByStartsWith(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && val.Value_Display_Name.StartsWith(value));
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
-                    if (val.Value_Display_Name.ToUpper().StartsWith(value.ToUpper()))
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-
-            return resultList.Any();
-        }
-
-        /// <summary>
-        /// This test collects the values that do contain value and then inverts the result, so it
-        /// is true only when no value of the requested type contains it. With "Red car" and "Blue
-        /// car" and value "Red", the first entry makes the result false.
-        /// </summary>
-        private static bool FilterByDoesNotContain(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && val.Value_Display_Name.Contains(value));
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
-                    if (val.Value_Display_Name.ToUpper().Contains(value.ToUpper()))
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-
-            // The emptiness test is inverted here, so an empty list, or one holding only nulls,
-            // gives true.
-            return resultList.Any() ? false : true;
-        }
-
-        /// <summary>
-        /// True when some non-null display name of the requested type contains value. With typeId
-        /// null, any type counts.
-        /// </summary>
-        private static bool FilterByContains(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val != null && val.Value_Display_Name != null && val.Value_Display_Name.Contains(value));
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
-                    if (val.Value_Display_Name.ToUpper().Contains(value.ToUpper()))
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-            {
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-            }
-
-            return resultList.Any();
-        }
-
-        /// <summary>
-        /// Collects the values whose text differs from value. With "Red" and "Blue" and value
-        /// "Red", the result is true because "Blue" differs. It is false only when no considered
-        /// value of the type differs.
-        /// </summary>
-        private static bool FilterByDoesNotEqual(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val.Value_Display_Name != value);
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
-                    if (val.Value_Display_Name.ToUpper() != value.ToUpper())
-                        resultList.Add(val);
-                }
-            }
-
-            if (typeId != null)
-                resultList = resultList.FindAll(val => val.Property_Type_ID == typeId);
-
-            return resultList.Any();
-        }
-
-        /// <summary>
-        /// Also the fallback for unknown condition numbers. Matches if any value of the requested
-        /// type equals value exactly or, when isCaseSensitive is false, after uppercasing both
-        /// sides.
-        /// </summary>
-        private static bool FilterByEquals(List<PropValueAndType> containedValues, short? typeId, bool isCaseSensitive, string value)
-        {
-            var resultList = new List<PropValueAndType>();
-
-            if (isCaseSensitive)
-                resultList = containedValues.FindAll(val => val.Value_Display_Name == value);
-            else
-            {
-                foreach (var val in containedValues)
-                {
-                    if (val == null || val.Value_Display_Name == null)
-                        continue;
-
                     if (val.Value_Display_Name.ToUpper() == value.ToUpper())
                         resultList.Add(val);
                 }
